The rules lifecycle test repeats the same request plumbing throughout. The agent's rules path appears five times, the agent-config query three times, and each bulk apply call rebuilds the same request shape by hand. The intent of each step is buried, and a typo in one copy of a URL or field name could quietly aim a check at the wrong resource. I want the test to read as a sequence of intentions: save, read back, apply, delete. The requests sent and every assertion must stay exactly as they are, so coverage is unchanged.

The test drives one agent, m1, through a full rules lifecycle: save with PUT, read back, bulk merge, bulk replace, then delete. It hard-codes "/api/agents/m1/rules" for the PUT, for two GETs and for two DELETEs. It hard-codes "/api/agent-config?agentId=m1" for three agent-side reads. Each of its three calls to "/api/rules/apply" spells out an anonymous object with rules, agentIds and mode, and each call wraps over two lines. The assertions are the valuable part, and this repetition hides them. It also invites drift: if one copy of the path were mistyped, the DELETE that expects NotFound could pass for the wrong reason.

The file already uses local functions for this kind of sharing. Send unwraps a response and Names joins rule names. So the natural fix is a few more locals beside them rather than new members on the class or extensions shared with other test classes. I add a local const rulesUrl for the rules path and use it for the PUT and both DELETEs. AdminRules() reads that path as admin. AgentConfig() does the agent's own config read. Apply(rules, mode, params agentIds) posts to the bulk endpoint. I considered one generic request helper taking method and URL, but that only moves the strings around. Named helpers say what each step means.

Apply builds its body as new { rules, agentIds, mode }. Anonymous-type member names come from the parameter names, so the JSON still carries rules, agentIds and mode, as the current literal objects do. Take the merge call with rules b (memoryLimitMb 100) and c, mode "merge", ids "m1" and "ghost". Today it serializes to rules [b, c], agentIds ["m1","ghost"], mode "merge". Through Apply it gives the same body in the same order, because params keeps argument order. That matters, since the test indexes skipped[0] and expects "ghost". The empty-replace case passes Array.Empty<object>() as the object[] argument and still sends an empty rules array, so the BadRequest check is exercised exactly as before.

A parameter of Apply is named rules, and so is a parameter of Names and the later var rules local. The file already compiles with Names shadowing that local, so a parameter of the same name in another local function is fine under the same rules. The two read helpers are written as async wrappers that await admin.Json or agent.Json and return JsonElement. Every current call site awaits those calls and then uses GetProperty or EnumerateArray on the result, so that is almost certainly the awaited type.

Nothing else in the test changes. The PUT body still lists " svc ", "", "SVC" with cpuLimitPercent 50, and "b". The checks on version 1, "SVC,b", managed and ruleCount stay. The merge checks on version 2, "ghost" being skipped, "SVC,b,c", memoryLimitMb 100 and the event search for "v2 (3 rule(s)) by admin by bulk apply (merged)" stay. So do the replace checks on version 3 and "x", and the final delete, NotFound, null version and unmanaged checks. The "/api/agents" listing reads stay inline because they query a different resource. The ingest call keeps its own object too. It is a one-off and not part of the rules flow.

A test rewritten this way should still pin down the same behaviours, with no check dropped or loosened. Names are trimmed and blanks dropped. The last duplicate wins, whatever its case. Merge keeps existing rules and overrides the one sent. Unknown agents are skipped. Replace refuses an empty set. Delete is idempotent only in the sense that a second delete yields NotFound. The agent sees a null version once it is unmanaged. Because every rules request goes through one definition of its URL or body, a later route rename touches one line instead of several.

The change touches the block where the local functions are declared, the first admin read-back, the first agent config read, the bulk merge section, and the replace-and-delete tail. Each helper is used at least twice, so none of them is speculative.

@@ -21,13 +21,18 @@
             return await r.Content.ReadFromJsonAsync<JsonElement>();
         }
         string Names(JsonElement rules) => string.Join(",", rules.EnumerateArray().Select(x => x.GetProperty("name").GetString()));
+        const string rulesUrl = "/api/agents/m1/rules";
+        async Task<JsonElement> AdminRules() => await admin.Json(rulesUrl);
+        async Task<JsonElement> AgentConfig() => await agent.Json("/api/agent-config?agentId=m1");
+        Task<HttpResponseMessage> Apply(object[] rules, string mode, params string[] agentIds) =>
+            admin.PostAsJsonAsync("/api/rules/apply", new { rules, agentIds, mode });
 
         // names trimmed, blanks dropped, the last of a duplicate name wins
-        var saved = await Send(admin.PutAsJsonAsync("/api/agents/m1/rules", new object[] {
+        var saved = await Send(admin.PutAsJsonAsync(rulesUrl, new object[] {
             new { name = " svc " }, new { name = "" }, new { name = "SVC", cpuLimitPercent = 50 }, new { name = "b" } }));
         Assert.Equal(1, saved.GetProperty("version").GetInt64());
         Assert.Equal("SVC,b", Names(saved.GetProperty("rules")));
-        var one = await admin.Json("/api/agents/m1/rules");
+        var one = await AdminRules();
         Assert.True(one.GetProperty("managed").GetBoolean());
         Assert.Equal("SVC,b", Names(one.GetProperty("rules")));
         var listed = (await admin.Json("/api/agents")).EnumerateArray().Single();
@@ -35,31 +40,28 @@
         Assert.Equal(2, listed.GetProperty("ruleCount").GetInt32());
 
         // the agent's own view, as it reads it
-        var cfg = await agent.Json("/api/agent-config?agentId=m1");
+        var cfg = await AgentConfig();
         Assert.Equal(1, cfg.GetProperty("version").GetInt64());
         Assert.Equal(50, cfg.GetProperty("rules")[0].GetProperty("cpuLimitPercent").GetDouble());
 
         // bulk: replace refuses an empty set; merge keeps other rules, the sent one wins; unknown skipped
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/rules/apply",
-            new { rules = Array.Empty<object>(), agentIds = new[] { "m1" }, mode = "replace" })).StatusCode);
-        var merged = await Send(admin.PostAsJsonAsync("/api/rules/apply",
-            new { rules = new object[] { new { name = "b", memoryLimitMb = 100 }, new { name = "c" } }, agentIds = new[] { "m1", "ghost" }, mode = "merge" }));
+        Assert.Equal(HttpStatusCode.BadRequest, (await Apply(Array.Empty<object>(), "replace", "m1")).StatusCode);
+        var merged = await Send(Apply(new object[] { new { name = "b", memoryLimitMb = 100 }, new { name = "c" } }, "merge", "m1", "ghost"));
         Assert.Equal(2, merged.GetProperty("applied")[0].GetProperty("version").GetInt64());
         Assert.Equal("ghost", merged.GetProperty("skipped")[0].GetProperty("id").GetString());
-        var rules = (await admin.Json("/api/agents/m1/rules")).GetProperty("rules");
+        var rules = (await AdminRules()).GetProperty("rules");
         Assert.Equal("SVC,b,c", Names(rules));
         Assert.Equal(100, rules[1].GetProperty("memoryLimitMb").GetDouble());
         var ev = await admin.Json("/api/events?q=" + Uri.EscapeDataString("v2 (3 rule(s)) by admin by bulk apply (merged)"));
         Assert.Single(ev.GetProperty("events").EnumerateArray());
 
-        var replaced = await Send(admin.PostAsJsonAsync("/api/rules/apply",
-            new { rules = new object[] { new { name = "x" } }, agentIds = new[] { "m1" }, mode = "replace" }));
+        var replaced = await Send(Apply(new object[] { new { name = "x" } }, "replace", "m1"));
         Assert.Equal(3, replaced.GetProperty("applied")[0].GetProperty("version").GetInt64());
-        Assert.Equal("x", Names((await agent.Json("/api/agent-config?agentId=m1")).GetProperty("rules")));
+        Assert.Equal("x", Names((await AgentConfig()).GetProperty("rules")));
 
-        (await admin.DeleteAsync("/api/agents/m1/rules")).EnsureSuccessStatusCode();
-        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync("/api/agents/m1/rules")).StatusCode);
-        Assert.Equal(JsonValueKind.Null, (await agent.Json("/api/agent-config?agentId=m1")).GetProperty("version").ValueKind);
+        (await admin.DeleteAsync(rulesUrl)).EnsureSuccessStatusCode();
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync(rulesUrl)).StatusCode);
+        Assert.Equal(JsonValueKind.Null, (await AgentConfig()).GetProperty("version").ValueKind);
         Assert.False((await admin.Json("/api/agents")).EnumerateArray().Single().GetProperty("managed").GetBoolean());
     }
 }
